While the server is paused with stopListen, every incoming request is accepted and then closed with nothing set. The client gets the listener's default status with an empty body and no CORS headers, so a browser page cannot even read the reply. Nothing distinguishes "paused" from "handled but returned nothing". The application should be able to choose, when it pauses, a status code, a response body and an optional retry delay for those requests. The plain stopListen() call must keep behaving exactly as it does today.

Today the pause is a single bool, isListening. startListen and stopListen flip it, and HandleRequest checks it first. When it is false, the request is logged at debug level and `((HttpListenerContext)obj).Response.Close()` is called inside a try that swallows everything. Nothing is set on the response before it closes. The client therefore receives whatever default status the listener uses, which is probably 200, with no body. None of the Access-Control-* headers that the normal path adds are sent either.

That is a real gap for the clients this class serves. The handlers return JSON and the server sends CORS headers, which suggests browser pages call it. A paused reply without Access-Control-Allow-Origin is opaque to such a page. Even for a non-browser client, an empty 200 looks like a successful call whose handler had nothing to say. The normal path produces exactly that when a handler returns an empty string, because headers and status are only set for non-empty content. So a client cannot tell "the server is paused, come back later" from "done, no data". The usual answer is 503 with a Retry-After header, and applications usually want their own JSON envelope in the body.

I want the reply to be opt-in at the moment of pausing. Existing code calls stopListen() with no arguments, including a test that pauses and resumes, and it must keep getting an empty close. So stopListen() keeps its meaning. I add an overload, stopListen(string content, int statusCode = 503, int retryAfterSeconds = 0). Because content has no default, a bare stopListen() still binds to the parameterless method and there is no ambiguity. I considered separate settable properties for status, body and retry delay instead. That would let someone change the reply without pausing, and it would force three separate writes that pool threads could observe half-done. Tying the reply to the call that pauses keeps the intent in one place.

The thread-safety point follows from that. HandleRequest runs on thread-pool threads, and the flag is written from whatever thread calls stopListen. Three separate fields could be read as a new status with an old body. I therefore put the reply in a small private immutable class, PausedReply, holding the status code, the body already encoded as UTF-8 bytes, and the retry delay. I keep a single volatile reference to it. Encoding once at pause time also means a burst of paused requests does not re-encode the same string each time. isListening becomes volatile as well, so the ordering between the two fields is well defined.

That ordering matters. In both stopListen overloads I write pausedReply first and then set isListening to false. A request that reads the flag as false is then guaranteed to see the reply that belongs to this pause. For the parameterless overload, that means it sees null. Without this ordering, a stopListen() following an earlier stopListen(content, ...) could let a request find the stale reply. startListen sets the flag to true and then clears the reply. A request that read false just before the flag changed might still find the reply and answer with it. That is harmless, since the server really was paused when the request was checked.

In HandleRequest the paused branch reads pausedReply once into a local, so it uses a single snapshot. If the snapshot is non-null, a new helper, writePausedReply, sets the status code and the CORS headers. It adds "Retry-After:" with the seconds only when the delay is positive. When the body is non-empty, it sets the same "application/json;charset=UTF8" content type the handler path uses and writes the bytes. I put the write in its own try and keep Response.Close() in a separate try after it. That mirrors how the end of HandleRequest already separates handling from closing, so a failure while writing still closes the connection. The existing debug log line stays as it is.

The three CORS header lines now appear in two places, so I move them into a private addCorsHeaders(HttpListenerResponse) method. The normal path calls it exactly where it used to add the headers: after setting ContentType and only for non-empty handler output. The empty-output and 404 paths remain untouched. The header values and their order stay identical. Moving them only keeps a paused reply and a normal reply from drifting apart if someone edits one list later.

I validate the arguments up front. HttpListenerResponse.StatusCode rejects values below 100 or above 999, and finding that out on a pool thread would mean every paused request silently fails to write. So stopListen throws ArgumentOutOfRangeException for such a status and for a negative retry delay. It throws before touching either field, so a bad call leaves the current state alone. A null or empty content is allowed: the client then gets the status code, CORS and Retry-After headers with no body and no content type, which is a sensible "503 only" reply.

Two examples make the difference concrete. Suppose the application calls stopListen() and a client sends GET /api/user?id=5. Under both the present and new lines, the snapshot is null and the response is closed with nothing set: default status, empty body, no CORS headers. Now suppose it calls stopListen("{\"code\":-1,\"msg\":\"paused\"}", 503, 30) and the same request arrives. Today that overload does not exist. With the new lines the client gets status 503, Retry-After: 30, the three Access-Control-* headers, content type application/json;charset=UTF8, and the 26-byte JSON body. Once startListen is called, the next request goes through routing exactly as before.

The paused branch still does not read the request body or consult the route table. An unknown URL during a configured pause therefore gets the paused reply rather than a 404. That seems right, since the server is declining all work while paused.

The file header says paused requests are closed unanswered, and the stopListen/isListening comments say nothing about a reply. I update the header to describe both behaviours and document each overload. The constructor comment, which notes that the flag starts true, stays correct because the constructor body still sets it.

A test should pin down several things. After stopListen() a request gets an empty body and no Access-Control-Allow-Origin header, just as before. After stopListen(content, 503, 30) a request gets 503, "30" in Retry-After, the CORS origin header and exactly the content. A following stopListen() drops that reply again. startListen restores normal routing. stopListen("x", 42) throws ArgumentOutOfRangeException and leaves the server listening.

@@ -5,7 +5,8 @@
  * the query string into a dictionary, reads the body and passes headers, parameters and body to
  * the route's handler, whose text is written back as UTF-8 JSON with CORS headers. The isListening
  * flag, toggled by startListen and stopListen, is shared across pool threads; while it is false,
- * requests are accepted but closed unanswered.
+ * requests are accepted and either closed unanswered (stopListen()) or answered with the status
+ * code, CORS headers, optional Retry-After and body given to stopListen(content, ...).
  */
 using DalsaVo.Log;
 using DalsaVo.Network;
@@ -113,25 +114,86 @@
 
         /// <summary>
         /// 控制请求暂停
-        /// </summary>
-        bool isListening = false;
+        /// Volatile because pool threads read it while startListen and stopListen write it.
+        /// </summary>
+        volatile bool isListening = false;
+
+        /// <summary>
+        /// Reply sent to requests that arrive while paused; null means they are closed unanswered.
+        /// </summary>
+        volatile PausedReply pausedReply;
+
+        /// <summary>
+        /// Reply for paused requests; replaced as a whole so pool threads never see a mix of old
+        /// and new values.
+        /// </summary>
+        private sealed class PausedReply
+        {
+            public readonly int StatusCode;
+            public readonly byte[] Body;
+            public readonly int RetryAfterSeconds;
+
+            public PausedReply(int statusCode, string content, int retryAfterSeconds)
+            {
+                StatusCode = statusCode;
+                Body = string.IsNullOrEmpty(content) ? null : Encoding.UTF8.GetBytes(content);
+                RetryAfterSeconds = retryAfterSeconds;
+            }
+        }
 
         public void startListen()
         {
             isListening = true;
-        }
-
+            pausedReply = null;
+        }
+
+        /// <summary>
+        /// Pauses handling; requests that arrive meanwhile are closed with no body.
+        /// </summary>
         public void stopListen()
         {
+            // Cleared before the flag so a request that sees the pause never picks up a reply
+            // left from an earlier stopListen(content, ...).
+            pausedReply = null;
             isListening = false;
         }
 
+        /// <summary>
+        /// Pauses handling and answers requests that arrive meanwhile with the given status code,
+        /// the CORS headers, a Retry-After header when retryAfterSeconds is positive, and the
+        /// content as UTF-8 JSON when it is not empty.
+        /// </summary>
+        public void stopListen(string content, int statusCode = 503, int retryAfterSeconds = 0)
+        {
+            if (statusCode < 100 || statusCode > 999)
+                throw new ArgumentOutOfRangeException("statusCode");
+            if (retryAfterSeconds < 0)
+                throw new ArgumentOutOfRangeException("retryAfterSeconds");
+
+            // Set before the flag so a request that sees the pause also sees this reply.
+            pausedReply = new PausedReply(statusCode, content, retryAfterSeconds);
+            isListening = false;
+        }
+
         public virtual void HandleRequest(object obj)
         {
-            // When paused, the connection is closed with no body rather than left open.
+            // When paused, the connection is answered with the reply given to stopListen, or
+            // closed with no body when there is none, rather than left open.
             if (!isListening)
             {
                 Logger.Debug("服务器并未监听状态，忽略请求");
+                var reply = pausedReply;
+                if (reply != null)
+                {
+                    try
+                    {
+                        writePausedReply(((HttpListenerContext)obj).Response, reply);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Exception(ex);
+                    }
+                }
                 try
                 {
                     ((HttpListenerContext)obj).Response.Close();
@@ -195,9 +257,7 @@
                                 // for empty output nothing is written and the response closes with
                                 // the listener's default status.
                                 context.Response.ContentType = "application/json;charset=UTF8";
-                                context.Response.Headers.Add("Access-Control-Allow-Origin:*");
-                                context.Response.Headers.Add("Access-Control-Allow-Headers:DNT,X-Mx-ReqToken,Keep-Alive,User-Agent,X-Requested-With,If-Modified-Since,Cache-Control,Content-Type,Authorization,Host");
-                                context.Response.Headers.Add("Access-Control-Allow-Methods:GET,POST,OPTIONS");
+                                addCorsHeaders(context.Response);
 
                                 Logger.Debug("返回数据:{0}", content);
                                 var buffer = Encoding.UTF8.GetBytes(content);
@@ -233,5 +293,34 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// Adds the CORS headers sent with handler output and with paused replies.
+        /// </summary>
+        private void addCorsHeaders(HttpListenerResponse response)
+        {
+            response.Headers.Add("Access-Control-Allow-Origin:*");
+            response.Headers.Add("Access-Control-Allow-Headers:DNT,X-Mx-ReqToken,Keep-Alive,User-Agent,X-Requested-With,If-Modified-Since,Cache-Control,Content-Type,Authorization,Host");
+            response.Headers.Add("Access-Control-Allow-Methods:GET,POST,OPTIONS");
+        }
+
+        /// <summary>
+        /// Writes the reply configured by stopListen: status code, CORS headers, Retry-After when
+        /// positive and the body as UTF-8 JSON when there is one. Closing is left to the caller.
+        /// </summary>
+        private void writePausedReply(HttpListenerResponse response, PausedReply reply)
+        {
+            response.StatusCode = reply.StatusCode;
+            addCorsHeaders(response);
+            if (reply.RetryAfterSeconds > 0)
+            {
+                response.Headers.Add("Retry-After:" + reply.RetryAfterSeconds);
+            }
+            if (reply.Body != null)
+            {
+                response.ContentType = "application/json;charset=UTF8";
+                response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+            }
+        }
     }
 }
